The Web Content workspace says it supports setup state, but any layout change a user makes there does not last. Whenever the tab is shown again or returns to Normal state, the tab checks slot 0. If slot 0 holds a view item from another plugin, the tab provisions the Web Content view item there again. Administrators should be able to mark a workspace definition so that a view item a user deliberately placed in setup mode is kept. Definitions that do not set this should behave exactly as they do today.

Today `EnsureViewItemPresent` runs three times: at the end of `Init`, when the shown workspace becomes this one, and when this workspace returns to `WorkSpaceState.Normal`. It first asks `IsWebContentViewItemCurrent`. That method returns false as soon as `ViewAndLayoutItem.ViewItemId(0)` differs from `WebContentViewItemPluginId`, and its own comment says another plugin at slot 0 "gets replaced". `RemoveWebContentViewItem` then returns early, because it only removes our own plugin. `PopulateViewItem` still calls `InsertViewItemPlugin(0, ...)`, which probably overwrites the foreign item in that slot. So `IsSetupStateSupported => true` invites editing, yet the next Normal-state message undoes it.

The gap belongs to this class alone. Only this class decides what goes into slot 0. The definition's properties already reach it as `_workspaceProperties`, which is where per-workspace settings such as `HomeAddress` and `InstanceId` are read. So the natural place for an opt-in is a new optional key in that same map. I will call it `AllowCustomViewItem` and expose the name as a constant. When the key is missing, nothing changes, so existing definitions and saved workspaces keep their current behaviour. The unit tests build the plugin with a property map that does not carry the key, so they still see re-provisioning.

I parse the flag once in the constructor, right after the `InstanceId` fallback, into a readonly `_allowCustomViewItem`. Only a value that `bool.TryParse` accepts as true switches it on. "True" and "true" both work. "yes", "1" or an empty string leave it off. A permissive parser would be a mistake here: a typo that happens to enable the option is worse than one that leaves it off.

One alternative is to teach `IsWebContentViewItemCurrent` to return true for a foreign item. I reject that. `EnsureViewItemPresent` reacts to "current" by calling `RegisterViewItemFqid`, which would register our property snapshot in `WorkspaceInstanceProperties` under the foreign item's FQID. A camera or browser item never reads that registry, so the entry would only be noise. It could also shadow a later lookup. I prefer a separate check, `IsCustomViewItemKept`, placed at the top of `EnsureViewItemPresent`, which returns before any registration or replacement. `IsWebContentViewItemCurrent` keeps its logic. Only its comment needs a note that it is no longer reached for a kept foreign item when the option is on.

The new check has to be as defensive as its neighbours. `ViewItemId` is COM-backed and throws outside the Smart Client, so the check catches everything and answers false. That falls through to today's re-provisioning. An empty slot probably reports `Guid.Empty`. I treat that as "nothing to keep", so an empty tab still receives the Web Content view item even with the option on. The option protects a deliberate choice; it does not leave a blank tab. If slot 0 holds our own plugin, the check answers false and the fingerprint comparison runs as before. A stale Web Content item is therefore still refreshed even when custom items are allowed.

Example one: the properties contain `AllowCustomViewItem=True`. In setup mode the user swaps slot 0 for another plugin and then returns to Normal. Today `WorkSpaceStateChangedReceiver` sets the notification and calls `EnsureViewItemPresent`. `IsWebContentViewItemCurrent` answers false, and the Web Content item is inserted again. With the option, `IsCustomViewItemKept` answers true, and the method returns before any removal, population or FQID registration. The notification assignment before that call is untouched, so a configuration-error warning still shows. The same early return happens in `Init`, so the kept item survives a restart if the persisted layout restores it.

Example two: the same user edit with `AllowCustomViewItem=yes`. `bool.TryParse` fails, `_allowCustomViewItem` stays false, and the tab re-provisions exactly as it does now.

A test should pin down four cases. With the key missing, or set to a non-boolean, a foreign plugin id at slot 0 is still replaced. With the key set to true and a foreign id, nothing is inserted and no registration happens under the child FQID. With the key set to true and our own plugin id carrying a mismatched fingerprint, the item is still provisioned again. With the key set to true and a lookup that throws, the code falls back to provisioning. The summary comments on the field, the new method and `EnsureViewItemPresent` describe the option, so the remarks about replacement stay accurate.

@@ -25,6 +25,13 @@
         private readonly WorkSpaceNotification _configErrorNotification;
 
         /// <summary>
+        /// Property key that lets a definition keep a view item from another plugin that a user
+        /// placed in slot 0 during setup, instead of having it replaced on the next sync.
+        /// </summary>
+        internal const string AllowCustomViewItemKey = "AllowCustomViewItem";
+        private readonly bool _allowCustomViewItem;
+
+        /// <summary>
         /// Tokens from RegisterReceiver, kept so Close can unregister every receiver added in Init.
         /// </summary>
         private readonly List<object> _messageRegistrations = new List<object>();
@@ -52,6 +59,11 @@
                 _instanceId = _workspaceId;
                 _workspaceProperties["InstanceId"] = _instanceId.ToString();
             }
+
+            // Only a value bool.TryParse reads as true turns the option on; a missing or other
+            // value keeps the default of always restoring the Web Content view item.
+            _allowCustomViewItem = _workspaceProperties.TryGetValue(AllowCustomViewItemKey, out string allowCustom) &&
+                bool.TryParse(allowCustom, out bool allow) && allow;
         }
 
         public override Guid Id => _workspaceId;
@@ -168,9 +180,16 @@
         /// <summary>
         /// A current view item is kept and only its FQID is registered; otherwise slot 0 is removed
         /// and filled again. The FQID is registered last, because the new child has a new id.
+        /// With AllowCustomViewItem on, a view item from another plugin at slot 0 is left as it is
+        /// and its FQID is not registered, since it does not read the workspace properties.
         /// </summary>
         private void EnsureViewItemPresent()
         {
+            if (IsCustomViewItemKept())
+            {
+                return;
+            }
+
             if (IsWebContentViewItemCurrent())
             {
                 RegisterViewItemFqid();
@@ -217,7 +236,8 @@
         {
             try
             {
-                // Another plugin at slot 0 counts as not current, so it gets replaced.
+                // Another plugin at slot 0 counts as not current, so it gets replaced; with
+                // AllowCustomViewItem on, EnsureViewItemPresent keeps it before reaching this check.
                 if (ViewAndLayoutItem.ViewItemId(0) != WebContentViewItemPluginId)
                 {
                     return false;
@@ -247,6 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// True when AllowCustomViewItem is on and slot 0 holds a view item from another plugin.
+        /// An empty slot or a failing lookup counts as false, so the Web Content view item is
+        /// provisioned as before.
+        /// </summary>
+        private bool IsCustomViewItemKept()
+        {
+            if (!_allowCustomViewItem)
+            {
+                return false;
+            }
+
+            try
+            {
+                Guid pluginId = ViewAndLayoutItem.ViewItemId(0);
+                return pluginId != Guid.Empty && pluginId != WebContentViewItemPluginId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void RemoveWebContentViewItem()
         {
             try
